When a slot parameter is built from data that does not resolve, nothing tells us. An equipped bullet or a bag item whose master ID is unknown yields a slot with a blank name, and so does any action, emotion, bullet or item whose text comes back empty. A talk slot built without a real talk type is equally silent.

Please have each of these cases give a console warning that says which kind of slot, which button and which ID or type is at fault. Repeats of the same problem should not flood the console. What callers get back must stay the same, and button None needs no action name.

The factories here turn a button plus some ID into something the slot UI can draw, and several steps on the way can fail. At present each failure is absorbed. In the bullet naming code, a null result from the master lookup simply returns, and the comment there admits that the name stays empty. The item factory does the same and hands back an instance with an empty name and the invalid icon. The player sees a blank slot and the developer sees nothing at all.

The second silent path is text. Action, bullet, item and emotion names are assigned straight from the text managers, with no look at what came back. If a row is missing from the text data and the manager answers with null or an empty string, the slot's name is just as blank as with an unknown ID. Whether the managers complain on their own still has to be checked, but even if they do, they cannot know which slot and button asked.

The third is the talk factory. It stores whatever talk type it is given, while the emotion factory uses TalkType.MAX to mean that there is no talk variant. A talk parameter carrying MAX therefore contradicts itself: it claims to be a talk slot but holds the marker for not being one. The icon code passes the talk type on to pick a sprite, so a bad value probably surfaces there as a wrong or missing picture, far from its cause.

What I want is a report at the point where the facts are known. Inside the factory I have the button, the ID and the kind of slot together. By the time the message or icon code reads the parameter, the name is simply blank, and the reason is gone. So the checks belong here and not in the classes that draw.

I consider throwing and reject it. A slot with a missing name is ugly but playable, and an exception in the middle of building a list would cost the player the whole menu for one bad row. Returning null is no better, since callers go on to read the name, the button and the page type directly. Every factory therefore returns the same populated instance as before, and the only new effect is a warning.

I also consider putting a visible placeholder into the name, such as the ID itself. That changes text that players read, and the slot message takes its name directly from this property. Reusing the unselected text would be worse, because it would claim that nothing is equipped when something is. The blank stays blank, and the explanation goes to the console where developers look.

The warnings go through one private helper, warn_once, which builds a line from the factory name, the button and a detail. It remembers the lines it has written in a static set and skips any it has already logged. Slot panels and lists are probably rebuilt often while playing, and a warning on every rebuild would bury everything else. Using the whole message as the key means that a different button, ID or cause still gets its own line.

That set lives as long as the static state does, so a problem is reported once per session and not once per menu opening. I accept that. It only grows when data is broken, and the number of distinct button and ID pairs is small. If someone runs the editor without reloading static state between plays, a repeat stays hidden until the next reload, which is a modest price for a readable console.

Take an item with master ID 9999 that is absent from the master data, created with button None as the item list does. Under the present lines the lookup gives null and the instance returns with an empty name and the invalid icon, with no output. Under the new lines the same instance returns, and the console shows "[SlotIconParameter] CreateForItem (None): item master ID 9999 is not in the item master data". A second call with the same arguments returns an equal result and logs nothing more.

For the talk case, take button TalkOn with TalkType.MAX. Today the parameter is built on the CITY page with MAX stored and no remark. Afterwards it is built with the same values, and the warning reads "[SlotIconParameter] CreateForTalk (TalkOn): talk type MAX has no talk variant to show". Any other talk type passes without comment, provided the name of the TalkOn action resolves.

Action names are needed in three places: the action factory, the fallback branch of the gun factory, and the talk factory. Instead of repeating the empty check, I give them a shared private method, set_action_name, that assigns the name and warns when it is empty. This means the action and talk factories fill an instance step by step where they now use an object initializer, with the same values in the same members. The talk factory still names itself after TalkOn regardless of the button it is given, so the warning carries both.

Button None needs an exception. It stands for no action, so an empty name for it is expected, and reporting it would be noise from the first run. I make that exception only where an action is being named. Items are different: the item list passes None for real items, so an unresolved item must be reported even with that button. The item list also builds its "no item" entry with ID 0, and I should confirm that this returns before the lookup, because my check sits after it.

For emotions I report on the resolved name and not on the ID, because nothing in these lines says which emotion IDs are valid. The message includes both the emotion ID and the name text ID, so one can tell whether the first step or the second broke. For bullets I likewise include the name ID when the master exists but its text is empty, which keeps that case distinct from an unknown master ID. If some caller uses a deliberately nameless emotion, it costs one line per session.

Tests should pin down two things. First, the returned values do not move: an unknown item ID still gives an empty name and keeps its itemMasterID, which the item list sorts by, and the talk factory still stores MAX when given it. Second, the warnings themselves: one for an unknown bullet or item, one for an empty name, none for button None in the action factory, and no second line for the same problem. Since the set is static, each test should use an ID of its own.

@@ -5,7 +5,10 @@
  * its kind needs: action type, gun data, item id, icon and bag amount, emotion id, or talk type.
  * SlotIcon, SlotListObject and SlotMessage read these values to draw and describe a slot, and
  * IsEqual compares two parameters by button.
+ * Data that a factory cannot resolve is reported once as a console warning, and the parameter is
+ * still returned.
  */
+using System.Collections.Generic;
 using Geo.Common.GameParameter;
 using UnityEngine;
 using WordsAndText;
@@ -132,13 +135,14 @@
     {
         // The page type comes from the caller, so passing GUN or CITY here sends the icon down the
         // bullet or emotion path instead of the action path.
-        return new SlotIconParameter()
-        {
-            pageType = _page_type,
-            actionButtons = _buttons,
-            Name = Singleton<TextDataManager>.Instance.GetActionNameText(_buttons),
-            actionType = _action_type
-        };
+        SlotIconParameter instance = new SlotIconParameter();
+
+        instance.pageType = _page_type;
+        instance.actionButtons = _buttons;
+        instance.actionType = _action_type;
+        instance.set_action_name("CreateForAction", _buttons);
+
+        return instance;
     }
 
     //------------------------------------------------
@@ -179,7 +183,7 @@
                 break;
 
             default:
-                instance.Name = Singleton<TextDataManager>.Instance.GetActionNameText(_buttons);
+                instance.set_action_name("CreateForGun", _buttons);
                 break;
         }
 
@@ -207,10 +211,58 @@
         {
             // An unknown master ID leaves Name as it was, which is empty when reached from
             // CreateForGun.
+            warn_once("CreateForGun", actionButtons,
+                string.Format("bullet master ID {0} is not in the item master data", _master_id));
             return;
         }
 
         Name = Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.Bullet, master.NameID);
+
+        if (string.IsNullOrEmpty(Name))
+        {
+            warn_once("CreateForGun", actionButtons,
+                string.Format("bullet master ID {0} (name ID {1}) has no display name", _master_id, master.NameID));
+        }
+    }
+
+    //------------------------------------
+    /// <summary>
+    /// アクション名設定
+    /// </summary>
+    /// <param name="_factory"></param>
+    /// <param name="_name_button"></param>
+    private void set_action_name(string _factory, ActionButtons.ACTION_BUTTONS _name_button)
+    {
+        Name = Singleton<TextDataManager>.Instance.GetActionNameText(_name_button);
+
+        // None stands for no action, so it may have no name.
+        if (string.IsNullOrEmpty(Name) && _name_button != ActionButtons.ACTION_BUTTONS.None)
+        {
+            warn_once(_factory, actionButtons, string.Format("action {0} has no display name", _name_button));
+        }
+    }
+
+    //------------------------------------
+    /// <summary>
+    /// 警告済みの内容
+    /// </summary>
+    private static readonly HashSet<string> warned_messages = new HashSet<string>();
+
+    /// <summary>
+    /// 生成時の不備を警告する. 同じ内容は一度だけ.
+    /// </summary>
+    /// <param name="_factory"></param>
+    /// <param name="_buttons"></param>
+    /// <param name="_detail"></param>
+    private static void warn_once(string _factory, ActionButtons.ACTION_BUTTONS _buttons, string _detail)
+    {
+        string message = string.Format("[SlotIconParameter] {0} ({1}): {2}", _factory, _buttons, _detail);
+
+        // The same slot can be rebuilt many times, so each distinct message is logged only once.
+        if (warned_messages.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     //-----------------------------------------------
@@ -242,10 +294,19 @@
         // An unknown ID keeps the empty name and the invalid icon set in the constructor.
         if (master == null)
         {
+            warn_once("CreateForItem", _buttons,
+                string.Format("item master ID {0} is not in the item master data", _item_master_id));
             return instance;
         }
 
         instance.Name = Singleton<TextDataManager>.Instance.GetItemNameText(master);
+
+        if (string.IsNullOrEmpty(instance.Name))
+        {
+            warn_once("CreateForItem", _buttons,
+                string.Format("item master ID {0} has no display name", _item_master_id));
+        }
+
         instance.itemIconParam = Singleton<ItemIconMasterDataManager>.Instance.CreateAndGetItemIconParam(master);
         // itemAmount counts only the Bag inventory, and SlotListObject compares it against 99 to
         // choose the amount color.
@@ -274,6 +335,14 @@
         int name_id = Singleton<EmotionDataManager>.Instance.GetNameTextId(_emotion_id);
         instance.Name = Singleton<TextDataManager>.Instance.GetEmotionNameText(name_id);
         instance.emotionId = _emotion_id;
+
+        // Both ids are reported, to show which of the two steps failed.
+        if (string.IsNullOrEmpty(instance.Name))
+        {
+            warn_once("CreateForEmotion", _buttons,
+                string.Format("emotion ID {0} (name text ID {1}) has no display name", _emotion_id, name_id));
+        }
+
         // MAX marks that this parameter has no talk variant.
         instance.talkType = UIBtlSpritesManager.TalkType.MAX;
 
@@ -289,13 +358,20 @@
     /// <returns></returns>
     public static SlotIconParameter CreateForTalk(ActionButtons.ACTION_BUTTONS _buttons, UIBtlSpritesManager.TalkType _talk_type)
     {
-        return new SlotIconParameter()
-        {
-            pageType = UIBtlSpritesManager.PageType.CITY,
-            actionButtons = _buttons,
-            talkType = _talk_type,
-            Name = Singleton<TextDataManager>.Instance.GetActionNameText(ActionButtons.ACTION_BUTTONS.TalkOn)
-        };
+        SlotIconParameter instance = new SlotIconParameter();
+
+        instance.pageType = UIBtlSpritesManager.PageType.CITY;
+        instance.actionButtons = _buttons;
+        instance.talkType = _talk_type;
+        instance.set_action_name("CreateForTalk", ActionButtons.ACTION_BUTTONS.TalkOn);
+
+        // MAX is the marker for "no talk variant", so a talk slot should never carry it.
+        if (_talk_type == UIBtlSpritesManager.TalkType.MAX)
+        {
+            warn_once("CreateForTalk", _buttons, "talk type MAX has no talk variant to show");
+        }
+
+        return instance;
     }
 
     //-------------------------
